When the test object is single-phase, inserting taps into the Uk table still produces three rows per tap, for Phases A, B and C, and pushes the insert position to a multiple of three. Removal already treats each row of such an object as its own entry, so the user must delete two meaningless rows for every tap. A single-phase object should get exactly one Phase A row per tap, in tap list order whichever sort option is set, placed where the insert settings ask. Three-phase inserts and all removals must behave as they do today.

The table has two halves that disagree about its layout. Trans_Uk_RemoveAt looks at TestObject.SinglePhase: when it is set, the index is a plain row index and one row goes; when it is not, the index is multiplied by three and three rows go. The parameterless Trans_Uk_Add never asks that question. It runs its loop to tapCount * 3 and assigns phases A, B and C whatever kind of transformer is being tested.

Take a single-phase object and a tap list of "1", "2" and "3", sorted by tap, going into an empty table. The present loop makes nine rows: tap 1 in A, B and C, then tap 2 in A, B and C, then tap 3. Six of them name phases the object does not have. Calling Trans_Uk_RemoveAt(0) then takes away only tap 1 Phase A and leaves tap 1 Phase B and Phase C behind. With one row per tap, the same insert gives three rows, taps 1, 2 and 3, all in Phase A, and Trans_Uk_RemoveAt(0) removes tap 1 completely.

The insert position has the same flaw. Before the loop, index_insert is rounded to a multiple of three, up for BelowSelected and down for AboveSelected. That protects a three-row group from being split, but a single-phase table has no such group. If GetListForAdd sets index_insert to 4 with BelowSelected, the present lines move it to 6, so the new tap lands two rows away from the place that was asked for. With AboveSelected, 4 becomes 3. With a block size of one, 4 % 1 is 0, the switch is never entered, and the position stays 4.

So the root cause is that the number three is written out separately in the alignment, the loop bound, the row arithmetic and the removal, while only the removal knows about the exception. I want one place that says how many rows a tap takes, and I want everything else to derive from it. Trans_Uk_RowsPerTap does that: 1 when TestObject.SinglePhase is set, otherwise the phase count of three. It is computed on every read, not stored, because TestObject has a public setter and a stored copy could go stale.

The smaller alternative is an early branch in Trans_Uk_Add with its own short loop for single-phase objects. I decide against it because the method already repeats the same assignments of TapNo, BaseVoltage, Phase, Frequency, UkNom and BasePower four times, once for each phase group and once for the sort by tap. A fifth copy would make it easier for the branches to drift apart. The four copies differ only in which tap they read and which phase they write, so those two questions deserve their own small methods, and filling the result row can happen once.

Another option is to build all three rows as now and discard the B and C rows for a single-phase object. That would create results only to throw them away, and the position arithmetic would still have to change. Choosing the right rows from the start is simpler to follow.

For the tap lookup I have to keep the existing order exactly. Sorted by tap, the list entry is the row number divided by three. Sorted by phase, the first and last groups run forwards and the middle one runs backwards through indexs[(2 * tapCount) - (j + 1)]. Writing the row as group times tapCount plus an offset turns that middle index into tapCount - 1 - offset. With tapCount = 3 and j = 3, 4 and 5, both forms give entries 2, 1 and 0, so a three-phase table keeps its order of taps.

For the phase, the middle group is always B. The outer groups are A then C, except when rows are sorted by phase, InsertMode is Specific and SortDirection is Down, where they become C then A. That swap does not exist in the sort by tap, which always gives A, B, C, so the new condition has to include the sort option. For example, two taps sorted by phase with a Specific insert going Down still give C, C, B, B, A, A, and the same two taps sorted by tap still give A, B, C, A, B, C.

A single-phase object gets Phase A in every case, even with the Specific and Down combination. The C first order describes a walk through three phases, and with only one phase there is no walk to reverse. The sort option also stops mattering here: with one row per tap, grouping by phase and grouping by tap describe the same list, so the rows simply follow indexs. NextTap still comes from SortDirection, so the stepping direction is kept for both kinds of object.

The restriction for a tap changer on S2 with Direction PriTert still sets tapCount to 1. For a three-phase object that means three rows, as it does now; for a single-phase object it means one. The comment there speaks of three rows in total, which would no longer be true in every case, so it has to change, as do the descriptions of the table layout elsewhere in the class.

On the removal side I use the same block size. The first row is index times the block size, and Trans_Uk_Remove is called on that same row once for each row of the block, since later rows shift up after each call. The outer check on the first row can go, because Trans_Uk_Remove ignores an index at or beyond the row count. With 6 rows in three-phase mode, index 1 removes rows 3 to 5, and index 2 starts at row 6 and does nothing, exactly as today. Trans_Uk_RemoveAll keeps its loop; only its comment about where the guard sits needs correcting.

Parsing the tap voltage stays as it is: double.Parse with the current culture, raising a FormatException on text that is not a number, after any earlier rows have already gone in. One could argue for checking all the voltages first, but that is a different behaviour from the one wanted here, and I leave it alone.

Rows that already exist are not touched. Trans_Uk_Add(Transformer_UK_Result data, int pos) places a ready-made result at a given position and is also called as Trans_Uk_Add(res, i) elsewhere in the program, so single-phase tables that already carry three rows per tap keep them, and those rows can still be removed one at a time. What I still have to check is the Uk calculation: if it steps through the table in threes to average a tap, it probably needs to respect SinglePhase too.

A test should pin both modes. For a single-phase object: three taps give three Phase A rows in list order under either sort option, a position of 4 stays 4 for BelowSelected and AboveSelected, S2 with PriTert gives one row, and Trans_Uk_RemoveAt removes exactly one tap. For a three-phase object: two taps sorted by phase read entries 0, 1, 1, 0, 0, 1, the phase order swaps only for Specific with Down, position 7 still becomes 9 or 6, and removing a group still takes three rows. The three-phase cases matter most, since the rewritten row arithmetic must reproduce them exactly.

@@ -3,10 +3,10 @@
  * values, and a DataTable whose rows each carry a Transformer_UK_Result in the colObject column.
  * The constructor builds the Contents and an empty table. The copy constructor clones the
  * Contents, the test object, the insert mode and each row's result, and re-adds the results in
- * their original order. Trans_Uk_Add asks InsertTapMode which taps to add and where, aligns the
- * position to a group of three rows, and inserts three rows per tap, one per phase. Removal works
- * on single rows when TestObject.SinglePhase is set and on groups of three rows otherwise, so the
- * table layout and these index rules must stay in step.
+ * their original order. Trans_Uk_RowsPerTap gives the block size of the table: one row per tap
+ * when TestObject.SinglePhase is set, and three rows, one per phase, otherwise. Trans_Uk_Add asks
+ * InsertTapMode which taps to add and where, aligns the position to a block and inserts one block
+ * per tap. Trans_Uk_RemoveAt removes one block, so both sides follow the same index rules.
  */
 using QuareLia.Arithmetic;
 using QuareLia.ComponentModel;
@@ -141,6 +141,10 @@
 
             public GlobalSetting GlobalSetting { get; set; } = null;
 
+            /// <summary>
+            /// Transformer under test. Its SinglePhase flag decides how many rows of dt_Trans_UK
+            /// belong to one tap, see Trans_Uk_RowsPerTap.
+            /// </summary>
             public Transformer_TestObject TestObject { get; set; }
 
             public Content StateTime { get; set; }
@@ -184,17 +188,32 @@
             /// <summary>
             /// Result table with 18 object-typed columns named after colTransUKDataTable members.
             /// The colObject cell holds the Transformer_UK_Result itself, and the copy constructor
-            /// casts it back. In three-phase use rows come in groups of three, which
-            /// Trans_Uk_RemoveAt relies on.
+            /// casts it back. Rows come in blocks of Trans_Uk_RowsPerTap, which Trans_Uk_Add and
+            /// Trans_Uk_RemoveAt both rely on.
             /// </summary>
             public DataTable dt_Trans_UK { get; set; }
             /// <summary>
             /// Decides which taps Trans_Uk_Add inserts, at which position, in which direction and
-            /// whether rows are grouped by phase or by tap.
+            /// whether rows are grouped by phase or by tap. The grouping has no effect on a
+            /// single-phase test object, where each tap has only one row.
             /// </summary>
             public InsertModel InsertTapMode { get; set; }
 
             public bool DontChangeHardwareSettings { get; set; }
+
+            /// <summary>
+            /// Rows one tap takes on a three-phase test object, one for each phase.
+            /// </summary>
+            private const int Trans_Uk_PhaseCount = 3;
+
+            /// <summary>
+            /// Rows one tap takes in dt_Trans_UK for the current test object. It is read from
+            /// TestObject each time, because the test object can be replaced.
+            /// </summary>
+            private int Trans_Uk_RowsPerTap
+            {
+                get { return TestObject.SinglePhase ? 1 : Trans_Uk_PhaseCount; }
+            }
 
             #endregion //Properties
 
@@ -229,8 +248,8 @@
 
             /// <summary>
             /// Walks down from the last index so earlier indexes stay valid. In three-phase mode i
-            /// counts groups, and out-of-range groups are skipped by the guard in
-            /// Trans_Uk_RemoveAt. With 6 rows, i = 5 down to 2 give 15, 12, 9 and 6, which are all
+            /// counts groups, and out-of-range groups are skipped by the bound check in
+            /// Trans_Uk_Remove. With 6 rows, i = 5 down to 2 give 15, 12, 9 and 6, which are all
             /// skipped; i = 1 removes rows 3 to 5 and i = 0 removes rows 0 to 2.
             /// </summary>
             public void Trans_Uk_RemoveAll()
@@ -259,31 +278,24 @@
             /// </summary>
             public void Trans_Uk_RemoveAt(int index)
             {
-                if (TestObject.SinglePhase)
-                {
-                    Trans_Uk_Remove(index);
-                }
-                else
-                {
-                    // The same index is removed three times because each removal shifts the
-                    // following rows up: group 2 starts at row 6, and rows 6, 7 and 8 go in turn.
-                    // Only the first row is checked here. Each Trans_Uk_Remove checks its own
-                    // bound, so a short last group loses only the rows it has.
-                    index = index * 3;
-                    if (dt_Trans_UK.Rows.Count > index)
-                    {
-                        Trans_Uk_Remove(index);
-                        Trans_Uk_Remove(index);
-                        Trans_Uk_Remove(index);
-                    }
-
+                int rowsPerTap = Trans_Uk_RowsPerTap;
+                int firstRow = index * rowsPerTap;
+                // The same row index is removed once per row of the block, because each removal
+                // shifts the following rows up: with three rows per tap, block 2 starts at row 6,
+                // and rows 6, 7 and 8 go in turn. Each Trans_Uk_Remove checks its own bound, so a
+                // short last block loses only the rows it has.
+                for (int i = 0; i < rowsPerTap; i++)
+                {
+                    Trans_Uk_Remove(firstRow);
                 }
             }
 
             /// <summary>
             /// Inserts new result rows for the taps that InsertTapMode picks. The pairs it returns
             /// hold a key that indexes TestObject.TapVoltagList and a value that becomes the row's
-            /// TapNo. An empty list adds nothing.
+            /// TapNo. An empty list adds nothing. A single-phase test object gets one Phase A row
+            /// per tap in list order; any other test object gets three rows per tap, one for each
+            /// phase.
             /// </summary>
             public void Trans_Uk_Add()
             {
@@ -298,20 +310,23 @@
 
                 if (indexs.Count > 0)
                 {
-                    // Aligns the insert position to a boundary of three rows so that a new group
-                    // never splits an existing one. BelowSelected rounds up, turning 7 into 7 + 3
-                    // - 1 = 9. AboveSelected rounds down, turning 7 into 6. Any other position is
-                    // used unchanged.
-                    if (index_insert % 3 != 0)
+                    int rowsPerTap = Trans_Uk_RowsPerTap;
+
+                    // Aligns the insert position to a block boundary so that a new block never
+                    // splits an existing one. With three rows per tap, BelowSelected rounds up,
+                    // turning 7 into 7 + 3 - 1 = 9, and AboveSelected rounds down, turning 7 into
+                    // 6. Any other position is used unchanged. With one row per tap every position
+                    // is a boundary, so the new rows go exactly where GetListForAdd puts them.
+                    if (index_insert % rowsPerTap != 0)
                     {
                         switch (InsertTapMode.InsertPosition)
                         {
                             case InsertPosition.BelowSelected:
-                                index_insert += 3 - index_insert % 3;
+                                index_insert += rowsPerTap - index_insert % rowsPerTap;
                                 break;
 
                             case InsertPosition.AboveSelected:
-                                index_insert -= index_insert % 3;
+                                index_insert -= index_insert % rowsPerTap;
                                 break;
                         }
                     }
@@ -329,76 +344,18 @@
                     }
 
                     // With the tap changer on S2 and Direction PriTert, only the first entry of
-                    // indexs is used, which gives three rows in total.
+                    // indexs is used, which gives a single block of rowsPerTap rows.
                     int tapCount = indexs.Count;
                     if (TestObject.TapChngerSide == SideOfTransformer.S2 && Direction == TTRDirection.PriTert)
                     {
                         tapCount = 1;
                     }
-                    // Each tap gets three rows. Every row takes the same frequency from the
-                    // device's FNom, the same UkNom from TestObject.Uk and the same base power
-                    // from TestObject.Power.
-                    for (int j = 0; j < (tapCount * 3); j++)
+                    // Each tap gets rowsPerTap rows. The row number alone decides which tap and
+                    // which phase a row carries.
+                    for (int j = 0; j < (tapCount * rowsPerTap); j++)
                     {
-                        Transformer_UK_Result uk = new Transformer_UK_Result(XRioData, HardwareData, GlobalSetting, TestObject);
-                        // Up for SortDirection.Up; any other direction gives Down.
-                        uk.NextTap = InsertTapMode.SortDirection == SortDirection.Up ? TransNextTap.Up : TransNextTap.Down;
-
-                        // Sorting by phase adds rows in phase groups. The first tapCount rows take the
-                        // taps in order, the middle group takes them in reverse order, and the
-                        // last group takes them in order again. With tapCount = 2 the taps are t0 t1,
-                        // t1 t0, t0 t1.
-                        if (InsertTapMode.SortBy == SortBy.Phase)
-                        {
-                            // First group: taps in list order, in Phase A, or in Phase C when a
-                            // Specific insert sorts Down, so the groups then run C, B, A.
-                            if (j < tapCount)
-                            {
-                                uk.TapNo = indexs[j].Value.ToString();
-                                // double.Parse uses the current culture and throws a
-                                // FormatException if the tap voltage text is not a number, which
-                                // stops the loop after the rows already added.
-                                uk.BaseVoltage.Value = double.Parse(TestObject.TapVoltagList[indexs[j].Key]);
-                                uk.Phase.SText = (InsertTapMode.InsertMode == InsertModes.Specific && InsertTapMode.SortDirection == SortDirection.Down) ? TransPhase.PhaseC.GetDescription() : TransPhase.PhaseA.GetDescription();
-                                uk.Frequency.Value = XRioData.XRio.Rio.Device.NominalValues.FNom;
-                                uk.UkNom.Value = TestObject.Uk.Value;
-                                uk.BasePower.Value = TestObject.Power.Value;
-                            }
-                            else if (j < tapCount * 2)
-                            {
-                                // The middle group reads the list backwards: with tapCount = 3, j
-                                // = 3, 4 and 5 read indexs[2], indexs[1] and indexs[0].
-                                uk.TapNo = indexs[(2 * tapCount) - (j + 1)].Value.ToString();
-                                uk.BaseVoltage.Value = double.Parse(TestObject.TapVoltagList[indexs[(2 * tapCount) - (j + 1)].Key]);
-                                uk.Phase.SText = TransPhase.PhaseB.GetDescription();
-                                uk.Frequency.Value = XRioData.XRio.Rio.Device.NominalValues.FNom;
-                                uk.UkNom.Value = TestObject.Uk.Value;
-                                uk.BasePower.Value = TestObject.Power.Value;
-                            }
-                            else
-                            {
-                                // j - 2 * tapCount restarts at 0, so with tapCount = 3, j = 6, 7
-                                // and 8 read indexs[0], indexs[1] and indexs[2].
-                                uk.TapNo = indexs[j - (2 * tapCount)].Value.ToString();
-                                uk.BaseVoltage.Value = double.Parse(TestObject.TapVoltagList[indexs[j - (2 * tapCount)].Key]);
-                                uk.Phase.SText = (InsertTapMode.InsertMode == InsertModes.Specific && InsertTapMode.SortDirection == SortDirection.Down) ? TransPhase.PhaseA.GetDescription() : TransPhase.PhaseC.GetDescription();
-                                uk.Frequency.Value = XRioData.XRio.Rio.Device.NominalValues.FNom;
-                                uk.UkNom.Value = TestObject.Uk.Value;
-                                uk.BasePower.Value = TestObject.Power.Value;
-                            }
-
-                        }
-                        else
-                        {
-                            // Sorted by tap, each tap takes three consecutive rows with phases A,
-                            // B and C; for example j = 4 is tap indexs[1] in Phase B.
-                            uk.TapNo = indexs[j / 3].Value.ToString();
-                            uk.BaseVoltage.Value = double.Parse(TestObject.TapVoltagList[indexs[j / 3].Key]);
-                            uk.Phase.SText = (j % 3 == 0) ? TransPhase.PhaseA.GetDescription() : (j % 3 == 1) ? TransPhase.PhaseB.GetDescription() : TransPhase.PhaseC.GetDescription();
-                            uk.Frequency.Value = XRioData.XRio.Rio.Device.NominalValues.FNom;
-                            uk.UkNom.Value = TestObject.Uk.Value;
-                            uk.BasePower.Value = TestObject.Power.Value;
-                        }
+                        KeyValuePair<int, string> tap = indexs[Trans_Uk_TapIndexOfRow(j, tapCount)];
+                        Transformer_UK_Result uk = Trans_Uk_CreateResult(tap, Trans_Uk_PhaseOfRow(j, tapCount));
 
                         // index_insert moves on after each row, so the new rows land next to each
                         // other in loop order, starting at the aligned position.
@@ -407,6 +364,71 @@
                     }
                 }
             }
+
+            /// <summary>
+            /// Gives the entry of the tap list that a new row reads. row counts the new rows of
+            /// one insert from 0.
+            /// </summary>
+            private int Trans_Uk_TapIndexOfRow(int row, int tapCount)
+            {
+                // Sorted by tap, each tap takes consecutive rows; with three rows per tap, row 4
+                // is entry 1. A single-phase object has one row per tap, so row and entry match.
+                if (TestObject.SinglePhase || InsertTapMode.SortBy != SortBy.Phase)
+                {
+                    return row / Trans_Uk_RowsPerTap;
+                }
+
+                // Sorted by phase, the first and last groups take the taps in list order and the
+                // middle group takes them in reverse. With tapCount = 2 the taps are t0 t1, t1 t0,
+                // t0 t1.
+                int tapInGroup = row % tapCount;
+                return (row / tapCount == 1) ? tapCount - 1 - tapInGroup : tapInGroup;
+            }
+
+            /// <summary>
+            /// Gives the phase of a new row. A single-phase test object only has Phase A.
+            /// </summary>
+            private TransPhase Trans_Uk_PhaseOfRow(int row, int tapCount)
+            {
+                if (TestObject.SinglePhase)
+                {
+                    return TransPhase.PhaseA;
+                }
+
+                bool sortByPhase = InsertTapMode.SortBy == SortBy.Phase;
+                int phaseIndex = sortByPhase ? row / tapCount : row % Trans_Uk_RowsPerTap;
+                if (phaseIndex == 1)
+                {
+                    return TransPhase.PhaseB;
+                }
+
+                // The phases run A, B, C, except that a Specific insert sorted by phase and Down
+                // runs C, B, A.
+                bool reversed = sortByPhase && InsertTapMode.InsertMode == InsertModes.Specific && InsertTapMode.SortDirection == SortDirection.Down;
+                return ((phaseIndex == 0) != reversed) ? TransPhase.PhaseA : TransPhase.PhaseC;
+            }
+
+            /// <summary>
+            /// Builds the result row of one tap and phase. Every row takes the same frequency from
+            /// the device's FNom, the same UkNom from TestObject.Uk and the same base power from
+            /// TestObject.Power.
+            /// </summary>
+            private Transformer_UK_Result Trans_Uk_CreateResult(KeyValuePair<int, string> tap, TransPhase phase)
+            {
+                Transformer_UK_Result uk = new Transformer_UK_Result(XRioData, HardwareData, GlobalSetting, TestObject);
+                // Up for SortDirection.Up; any other direction gives Down.
+                uk.NextTap = InsertTapMode.SortDirection == SortDirection.Up ? TransNextTap.Up : TransNextTap.Down;
+                uk.TapNo = tap.Value.ToString();
+                // double.Parse uses the current culture and throws a FormatException if the tap
+                // voltage text is not a number, which stops Trans_Uk_Add after the rows already
+                // added.
+                uk.BaseVoltage.Value = double.Parse(TestObject.TapVoltagList[tap.Key]);
+                uk.Phase.SText = phase.GetDescription();
+                uk.Frequency.Value = XRioData.XRio.Rio.Device.NominalValues.FNom;
+                uk.UkNom.Value = TestObject.Uk.Value;
+                uk.BasePower.Value = TestObject.Power.Value;
+                return uk;
+            }
             #endregion //dt_DataTable
 
         }
